The tests of the IO-Link events dialog can pass without proving much. The check that an event's name is shown whole starts from two zero widths, so it passes if the dialog is never read. It also looks at the first row only and accepts a hidden column. Nothing covers opening the events a second time, or the state of the overview page once the dialog is closed. Please make these tests fail whenever the dialog was not read, check the name in every row, and cover reopening and closing, while keeping every check we have.

The two dialog tests each carry their own copy of the same sequence: click the X3.1 events button through Ui.Answer, reach into the dialog for DataGridViewEventData, copy something into locals, and set AcceptButton to buttonClose. The assertions run afterwards on those locals. That works as long as the callback really runs, but neither test establishes that it did.

For the name test this is harmless. Its local starts as null, and comparing null with an array holding one name fails. For the width test it is not harmless. Both width and needed start at 0, and the assertion is width >= needed. If the callback never ran, the comparison would be 0 >= 0, which is true, and the test would report success about a dialog nobody looked at. Ui.Answer may well complain by itself when no dialog appears, but that still has to be checked, and I do not want this test's meaning to hang on it.

The width test has two further gaps. It measures only Rows[0], so a later row with a longer name could be clipped unnoticed. It also reads only Columns[5].Width, and a DataGridView column keeps its Width when Visible is false. With a hidden column 200 pixels wide and a text needing 132, the present comparison is 200 >= 132 and passes, although the user sees no name at all.

The last gap is about what happens around the dialog. Both tests open it exactly once and stop there. A dialog that accumulated rows between openings, or a page that was replaced or lost its enabled buttons after the close, would go unnoticed. These are ordinary things for a user to run into: look at the events, close, look again.

I want one place that opens, reads and closes the dialog, and it should refuse to return anything unless it has actually read the grid. The choice is what that place hands back. A small class holding names, widths and visibility would work, but it grows with every new question a test asks. A generic helper, ReadEvents, that takes a function from the grid to whatever the test needs is smaller, and it keeps each test's own reading next to its own assertion. Func needs the System namespace, so that import comes along.

Inside the helper a flag named answered turns true only after the reading function has returned. After Ui.Answer comes back, the helper asserts the flag with the message "The events button opened no dialog." and only then returns the result. I prefer the flag to comparing the result with a default value, because a default is a legitimate answer for some types: a test reading RowCount could honestly get 0. The order around AcceptButton stays as it is, with the reading first and the close button assigned after it.

For the width test I let the reading function produce one pair per row: the width available and the width needed. The available width is the column's Width when it is visible and 0 when it is not. So the hidden example above becomes 0 >= 132, which fails with "0 < 132". A visible column of 80 against a text of 132 fails with "80 < 132", exactly as today. A visible column of 200 against 132 passes, also as today.

Going over all rows brings a trap of its own: a loop over nothing asserts nothing. Today an empty grid makes Rows[0] throw, so the test cannot pass on it. To keep that strength the rows are asserted to be non-empty before the loop. I keep measuring in grid.Font, as the present test does. A cell style could in principle use another font, but switching the yardstick might make the check weaker or stronger in ways I cannot judge from here, and it is not what is being asked for.

For reopening, the name test becomes a theory over the number of openings, with 1 and 2. With 1 it checks what it checks now. With 2 it reads the dialog twice and compares the names of the last reading with the single expected one. If rows piled up, the second reading would hold "Temperature too high" twice and the comparison would fail; if the first opening consumed the event, the array would be empty and it would fail too. The present code never gets as far as a second reading.

For closing, the natural home is the test that the sensor is listed at X3.1 with its buttons enabled, because that is precisely the state that should survive. It becomes a theory over 0 and 1 openings. With 0 it is today's test. With 1 the dialog is opened and closed first, and then the same label and button assertions run. I also assert that tab.Page is still the same page object, since otherwise those assertions could be made on a control the tab no longer shows. With 0 openings that holds trivially, because OpenFromTheIoPage returns tab.Page itself.

I considered writing separate facts for reopening and closing. They would repeat the whole setup and most of the assertions merely to vary how often the dialog has been open, so a parameter expresses the difference better. The cost is that these two tests now show up with an argument in their display names, which matters only to somebody filtering by the full name. The method names themselves stay.

The new cases rest on an assumption about the simulated drive: reading the events must not clear them. That is probably so, because two separate tests already expect to find an event in the grid, and they appear to talk to the same simulator. If it turned out otherwise, the case with 2 openings would say so plainly with an empty list, and that would be worth knowing. The opposite problem, a dialog that cannot be opened twice, would surface through the helper's message.

The introductory comment also has to follow. It says that the callback in the dialog tests copies what is needed into locals, and from now on that callback lives in ReadEvents and takes its values from the grid. The rest of the description, closing through AcceptButton and asserting only after Answer has returned, remains true. The whole set should be run once against the simulator, and it is worth temporarily hiding the name column to see the width test fail with a 0 on the left.

@@ -2,12 +2,13 @@
  * Checks the IO-Link overview page, opened through the I/O page's link in a simulated drive's
  * Settings tab. Each test builds a SettingsTab, opens the overview with OpenFromTheIoPage, and
  * then asserts on the labels and buttons of each terminal or on the events dialog that the X3.1
- * events button opens. In the dialog tests, the callback given to Ui.Answer copies what the test
- * needs into locals while the dialog is open. It then sets the dialog's AcceptButton to its close
+ * events button opens. ReadEvents opens that dialog; its Ui.Answer callback copies what the test
+ * needs from the grid while the dialog is open. It then sets the dialog's AcceptButton to its close
  * button, and the assertions run only after Answer has returned.
  */
 namespace Lanrovel.Tests.Pages062
 {
+    using System;
     using System.Linq;
     using System.Windows.Forms;
     using Lanrovel.Gui.Deviceixxx.ParameterDialogs;
@@ -39,13 +40,43 @@
             return Assert.IsType<IoLinkOverviewControl>(tab.Page);
         }
 
-        [Fact]
-        public void TheLinkedPageListsTheSensorOnX31WithItsButtonsEnabled ()
+        /// <summary>
+        /// Opens the events dialog of X3.1, reads its grid with the given function and closes it by
+        /// its close button. It fails when no dialog was answered, so that no test can pass on
+        /// values that were never read.
+        /// </summary>
+        private static T ReadEvents<T> (IoLinkOverviewControl page, Func<DataGridView, T> read)
+        {
+            var answered = false;
+            var result = default(T);
+
+            Ui.Answer(() => ((Button)page.Controls["buttonEventsX3_1"]).PerformClick(), dialog =>
+            {
+                result = read(Ui.Field<DataGridView>(dialog, "DataGridViewEventData"));
+                answered = true;
+                dialog.AcceptButton = Ui.Field<Button>(dialog, "buttonClose");
+            });
+
+            Assert.True(answered, "The events button opened no dialog.");
+            return result;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheLinkedPageListsTheSensorOnX31WithItsButtonsEnabled (int openings)
         {
             using (var tab = new SettingsTab(address: "127.0.0.1:5017"))
             {
                 var page = OpenFromTheIoPage(tab);
 
+                for (var i = 0; i < openings; i++)
+                {
+                    ReadEvents(page, grid => grid.RowCount);
+                }
+
+                // The events dialog, once closed, must leave the page in place and X3.1 as it was.
+                Assert.Same(page, tab.Page);
                 // The expected text joins the test sensor's vendor name and product name with " -
                 // ".
                 Assert.Equal("Test Vendor - Test Sensor", page.Controls["labelDeviceX3_1"].Text);
@@ -54,21 +85,22 @@
             }
         }
 
-        [Fact]
-        public void EventsListsTheSensorsEventByItsName ()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EventsListsTheSensorsEventByItsName (int openings)
         {
             using (var tab = new SettingsTab(address: "127.0.0.1:5017"))
             {
                 var page = OpenFromTheIoPage(tab);
                 string[] events = null;
 
-                Ui.Answer(() => ((Button)page.Controls["buttonEventsX3_1"]).PerformClick(), dialog =>
+                for (var i = 0; i < openings; i++)
                 {
                     // Takes the cell at index 5, the sixth column, of every row as the event's
                     // name; the cast fails if that cell holds something other than a string.
-                    events = Ui.Field<DataGridView>(dialog, "DataGridViewEventData").Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[5].Value).ToArray();
-                    dialog.AcceptButton = Ui.Field<Button>(dialog, "buttonClose");
-                });
+                    events = ReadEvents(page, grid => grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[5].Value).ToArray());
+                }
 
                 // Exactly one event is expected, so an extra or missing row fails here just as a
                 // wrong name does.
@@ -82,22 +114,21 @@
             using (var tab = new SettingsTab(address: "127.0.0.1:5017"))
             {
                 var page = OpenFromTheIoPage(tab);
-                var width = 0;
-                var needed = 0;
+                // A hidden column keeps its width, so it counts as having none here. Each row's
+                // event text is measured in the grid's own font; a narrower column would clip it.
+                var rows = ReadEvents(page, grid => grid.Rows.Cast<DataGridViewRow>().Select(row => new
+                {
+                    Width = grid.Columns[5].Visible ? grid.Columns[5].Width : 0,
+                    Needed = TextRenderer.MeasureText((string)row.Cells[5].Value, grid.Font).Width
+                }).ToArray());
 
-                Ui.Answer(() => ((Button)page.Controls["buttonEventsX3_1"]).PerformClick(), dialog =>
+                Assert.NotEmpty(rows);
+                foreach (var row in rows)
                 {
-                    var grid = Ui.Field<DataGridView>(dialog, "DataGridViewEventData");
-                    width = grid.Columns[5].Width;
-                    // Measures the first row's event text in the grid's own font; the column must
-                    // be at least this wide, or the name would be clipped.
-                    needed = TextRenderer.MeasureText((string)grid.Rows[0].Cells[5].Value, grid.Font).Width;
-                    dialog.AcceptButton = Ui.Field<Button>(dialog, "buttonClose");
-                });
-
-                // On failure the message shows both widths, for example "80 < 132" when the column
-                // is 52 pixels too narrow.
-                Assert.True(width >= needed, width + " < " + needed);
+                    // On failure the message shows both widths, for example "80 < 132" when the
+                    // column is 52 pixels too narrow.
+                    Assert.True(row.Width >= row.Needed, row.Width + " < " + row.Needed);
+                }
             }
         }
 
